The sequence cell in the SQA reports shows base quality by background colour alone. On a copy printed without colour, nobody can tell where the good bases end or which are uncertain. Nothing explains the colours either.

Beneath the sequence, the cell should say in words which positions are good, uncertain and low quality, and how many bases and deleted bases each stretch holds. It should leave out stretches that are empty. Stated positions must never run past the sequence. When a well's counts exceed the bases actually present, the cell fails today; it should render instead.

AddSequenceCell takes the base-called string, works out three lengths x, y and z, and paints three chunks of the spaced string in light blue, yellow and red. Those backgrounds are the only thing in the cell that tells the reader which bases are good and which are not. On a greyscale print, light blue and yellow are both pale and easily confused, and even in colour nothing says what they mean.

The information needed to say it in words is already there. Once y is known, z is the length of the string minus x + y, so the three lengths partition the base-called sequence before any grouping spaces matter. A textual key therefore needs no new data from the well result. It needs those lengths turned into positions, and the characters of each stretch so that its bases and deletions can be counted.

I want the key inside the same cell, on a new line after the sequence, rather than in a separate cell or as a legend somewhere on the page. The method promises one cell per result, and a second AddCell would shift the columns of whatever table it is given. The full report and the pyrogram report both call AddSequenceCell with a result and a table, so both gain the key without any change to those calls.

The positions have to be countable on paper. The sequence is printed in groups of ten characters, and a deleted base occupies a character in those groups. If the key numbered only real bases, its numbers would drift away from the groups after the first deletion. So positions count characters, '-' included, starting at one, and the parenthesis after them separates real bases from deleted ones. That keeps the range usable for finding a spot and the base count usable for comparing with the well's figures.

Take a 25-character sequence without deletions, with 12 good and 8 uncertain bases. At present the cell shows only three coloured runs. With the key, the next line reads "Good: 1 to 12 (12 bases)", then "Uncertain: 13 to 20 (8 bases)", then "Low quality: 21 to 25 (5 bases)". Each entry sits on the background its stretch has above, so the line doubles as a colour legend when colour is available.

Deletions are the more interesting case. For "AC-GT" with 3 good bases and 1 uncertain one, the helper returns 4 for the good part, because the dash is carried along, and 1 for the uncertain part. The entries become "Good: 1 to 4 (3 bases, 1 deleted)" and "Uncertain: 5 (1 base)". A stretch of one character prints a single position instead of a range, and the singular "base" avoids an awkward "1 bases". I write the range with "to" because a hyphen already means a deleted base in this cell.

Printing positions makes me look harder at CountBasesDeletedIncluded, because a wrong length would now also be a wrong statement. It returns i + 1 on the assumption that i is the index of the character that completed the count. If the string runs out first, i equals the length of the remaining text, and i + 1 is one more than there is. Nothing afterwards corrects that.

With "AC-GT" and 5 good bases, the present result is 6 for a five-character string. The uncertain length is then 0, since the start lies past the end, z becomes -1, and taking the first six characters throws an ArgumentOutOfRangeException. The uncertain count has the same flaw: "ACGT" with 3 good and 5 uncertain gives y = 2 where only one character is left, and the second Substring call fails.

The remedy belongs in the helper rather than in the key. If the count completes, the length is still i + 1, so every case that works today keeps its value. If it does not, the length is whatever text remains. "AC-GT" with 5 good bases then gives 5, 0 and 0, and the key says "Good: 1 to 5 (4 bases, 1 deleted)". That reports what is actually in the string rather than repeating a count the string cannot support. Clamping only the printed numbers would leave the Substring failure in place.

Stretches of zero length get no entry, since "Low quality: 21 to 20" would be nonsense. This also gives a simple rule for the line break: the first stretch with any characters always begins at index 0, whether it is the good one or a later one. So an entry starting at 0 opens the new line, and the others follow after two spaces. An empty sequence produces no entries and no stray blank line.

A deletion right after the last counted base goes to the next stretch, because the helper stops at the base that completes the count. For "AC-" with 2 good and no uncertain bases, the dash is low quality, and the key says "Low quality: 3 (0 bases, 1 deleted)". That looks slightly odd, but it matches the red background the dash already gets. I prefer the key to describe the colouring faithfully over quietly changing where a stretch ends.

Colour and key must not drift apart, so the three backgrounds become shared fields instead of two locals plus a literal yellow, with their values unchanged. One small method makes a shaded chunk, and both the sequence and the key use it. The dash likewise gets one named constant, used by the length helper and by the key's deletion count, because the two have to agree on what a deleted base is.

The key uses a 7 point Helvetica next to the 8 point Courier of the sequence, so it reads as an annotation and takes less width. It still makes the cell taller, and in a narrow column it will probably wrap onto a second line. The layout of both reports needs checking with a long sequence, since row heights there probably follow the content.

A test should pin the text of the key for the plain 25-character case, for "AC-GT" with a deletion inside the good stretch, for a one-character stretch, and for a sequence with no good bases, where the uncertain entry must open the line. It should also cover both overruns, good and uncertain, checking that a cell is added and that the last position equals the sequence length. Finally, the three sequence chunks for counts that fit should keep their text and backgrounds, and a null result should still add no cell.

@@ -3,7 +3,8 @@
  * stretch of bases is. AddSequenceCell asks CountBasesDeletedIncluded for the character lengths of
  * the good and uncertain stretches and treats whatever is left as low quality. It then puts a
  * space after every tenth character and splits the spaced string into three chunks with different
- * backgrounds inside one phrase.
+ * backgrounds inside one phrase. Below the sequence a key repeats those backgrounds and says in
+ * words which positions each stretch covers, so a copy printed without colour can still be read.
  */
 using System.Linq;
 using System.Text;
@@ -22,9 +23,19 @@
 {
     class SQAReportHelper
     {
+        // Backgrounds: light blue for good bases, yellow for uncertain bases and red for the rest.
+        // The sequence and its key both take them from here, so they always match.
+        private static readonly Color goodColor = new Color(188, 211, 254);
+        private static readonly Color uncertainColor = Color.YELLOW;
+        private static readonly Color lowQualityColor = new Color(255, 100, 100);
+
+        // Marks a deleted base in the base-called sequence.
+        private const char DeletedBase = '-';
+
         /// <summary>
         /// Adds one borderless, top-left aligned cell to the table; when result is null, no cell is
-        /// added at all.
+        /// added at all. The cell holds the coloured sequence and, on a new line, a key that gives
+        /// the positions, bases and deleted bases of every stretch that is not empty.
         /// </summary>
         public static void AddSequenceCell(ISQAWellAnalysisResult result, PdfPTable table)
         {
@@ -33,10 +44,7 @@
                 string basecalledSequenceString = result.GetCurrentBaseCalledSequence();
 
                 Font courierMonoSpaceFont = FontFactory.GetFont("Courier", 8f, Font.NORMAL);
-                // Backgrounds: light blue for good bases, yellow (set below) for uncertain bases
-                // and red for the rest.
-                Color highColor = new Color(188, 211, 254);
-                Color lowColor = new Color(255, 100, 100);
+                Font keyFont = FontFactory.GetFont("Helvetica", 7f, Font.NORMAL);
 
                 //deleted bases are marked with '-' in the sequence but are not counted in the number of bases,
                 //so they have to be counted too to pick the correct part of the sequence
@@ -45,6 +53,12 @@
                 // character, so x + y + z is the full string length.
                 int y = CountBasesDeletedIncluded(x, result.GetCurrentUncertainBases(), basecalledSequenceString);
                 int z = basecalledSequenceString.Length - (x + y);
+
+                // The key describes the stretches as they were called, without the spaces that are
+                // inserted below.
+                string goodStretch = basecalledSequenceString.Substring(0, x);
+                string uncertainStretch = basecalledSequenceString.Substring(x, y);
+                string lowQualityStretch = basecalledSequenceString.Substring(x + y, z);
 
                 StringBuilder nSeq = new StringBuilder(basecalledSequenceString.Length + 40);
 
@@ -90,17 +104,17 @@
 
                 // Substring takes a start and a length, so each later chunk starts at the sum of
                 // the lengths before it.
-                Chunk highChunk = new Chunk(nSeq.ToString().Substring(0, highLimit), courierMonoSpaceFont);
-                highChunk.SetBackground(highColor);
-                Chunk moderateChunk = new Chunk(nSeq.ToString().Substring(highLimit, moderateLimit), courierMonoSpaceFont);
-                moderateChunk.SetBackground(Color.YELLOW);
-                Chunk lowChunk = new Chunk(nSeq.ToString().Substring(highLimit + moderateLimit, lowLimit), courierMonoSpaceFont);
-                lowChunk.SetBackground(lowColor);
-
+                string spacedSequence = nSeq.ToString();
                 Phrase p = new Phrase();
-                p.Add(highChunk);
-                p.Add(moderateChunk);
-                p.Add(lowChunk);
+                p.Add(CreateShadedChunk(spacedSequence.Substring(0, highLimit), courierMonoSpaceFont, goodColor));
+                p.Add(CreateShadedChunk(spacedSequence.Substring(highLimit, moderateLimit), courierMonoSpaceFont, uncertainColor));
+                p.Add(CreateShadedChunk(spacedSequence.Substring(highLimit + moderateLimit, lowLimit), courierMonoSpaceFont, lowQualityColor));
+
+                // Positions in the key count characters, as the groups of ten do, so a reader can
+                // find them by counting groups.
+                AddKeyEntry(p, "Good", 0, goodStretch, keyFont, goodColor);
+                AddKeyEntry(p, "Uncertain", x, uncertainStretch, keyFont, uncertainColor);
+                AddKeyEntry(p, "Low quality", x + y, lowQualityStretch, keyFont, lowQualityColor);
 
                 PdfPCell cell = new PdfPCell(p);
                 cell.VerticalAlignment = Element.ALIGN_TOP;
@@ -112,10 +126,63 @@
         }
 
         /// <summary>
+        /// Adds the key entry of one stretch to the phrase; an empty stretch gets no entry.
+        /// startIndex is the zero-based index of the stretch in the base-called sequence.
+        /// </summary>
+        private static void AddKeyEntry(Phrase phrase, string label, int startIndex, string stretch, Font font, Color background)
+        {
+            if (stretch.Length == 0)
+            {
+                return;
+            }
+
+            // The first stretch that is not empty always starts at index 0, so that one opens the
+            // new line and the later ones follow it.
+            string separator = startIndex == 0 ? "\n" : "  ";
+            phrase.Add(new Chunk(separator, font));
+            phrase.Add(CreateShadedChunk(label + ": " + DescribeStretch(startIndex, stretch), font, background));
+        }
+
+        /// <summary>
+        /// Returns the one-based positions and the contents of a stretch. Example: "AC-G" at index
+        /// 0 gives "1 to 4 (3 bases, 1 deleted)".
+        /// </summary>
+        private static string DescribeStretch(int startIndex, string stretch)
+        {
+            int deleted = stretch.Count(c => c == DeletedBase);
+            int bases = stretch.Length - deleted;
+
+            StringBuilder description = new StringBuilder();
+            description.Append(startIndex + 1);
+            if (stretch.Length > 1)
+            {
+                // A hyphen would look like a deleted base, so the range is written with a word.
+                description.Append(" to ").Append(startIndex + stretch.Length);
+            }
+
+            description.Append(" (").Append(bases).Append(bases == 1 ? " base" : " bases");
+            if (deleted > 0)
+            {
+                description.Append(", ").Append(deleted).Append(" deleted");
+            }
+            description.Append(")");
+
+            return description.ToString();
+        }
+
+        private static Chunk CreateShadedChunk(string text, Font font, Color background)
+        {
+            Chunk chunk = new Chunk(text, font);
+            chunk.SetBackground(background);
+            return chunk;
+        }
+
+        /// <summary>
         /// Returns how many characters from startIndex are needed to cover nOfbases bases, with
         /// each '-' adding one extra character. Example: for "AC-GT" from index 0 with 3 bases, the
         /// loop stops at i=3 on G and returns 4, which covers "AC-G". It returns 0 when startIndex
-        /// is at or past the end or when nOfbases is 0.
+        /// is at or past the end or when nOfbases is 0, and the length of the remaining text when
+        /// that holds fewer than nOfbases bases.
         /// </summary>
         private static int CountBasesDeletedIncluded(int startIndex, int nOfbases, string basecalledSequenceString)
         {
@@ -132,7 +199,7 @@
                     int i = 0;
                     for (; i < s[0].Length; i++)
                     {
-                        if (s[0][i] != '-')
+                        if (s[0][i] != DeletedBase)
                         {
                             count++;
                         }
@@ -144,8 +211,9 @@
                     }
 
                     // i is the index of the character that completed the count, so adding one
-                    // turns it into a length.
-                    nOfCharToPickFromSubtringForGoodBases_Deleted = (i + 1);
+                    // turns it into a length. If the text ran out before the count was complete, i
+                    // already equals the length of the text.
+                    nOfCharToPickFromSubtringForGoodBases_Deleted = i < s[0].Length ? (i + 1) : s[0].Length;
                 }
             }
 
